An Alt-press made while the callout cooldown is still running is swallowed. The pointer is claimed, so no movement order goes out, but no callout starts either, however long the button stays down. The player has to let go, guess when the cooldown is over and press again.

A press still held when the cooldown ends should start the callout then, aimed at the spot first pressed. Letting go sooner still sends nothing. Right-click, Escape, blocking UI, lost focus or a switch to mobile input should abandon the waiting press.

The cause sits in Press. After Alt is confirmed it sets _claims, and then one condition returns for three different reasons: the pointer is over UI, the throttle is not ready, or something blocks input. The first and last are good reasons to refuse outright. The throttle is different, because it clears by itself, yet nothing remembers that the player asked. On later frames Apply only calls _gesture.Move for a held button, and no Begin has happened for that press.

Take a ping sent at time 10.0 with the throttle built on 1.0, which is probably seconds. The player Alt-presses at 10.4 and holds until 11.5. Today Press claims the pointer at 10.4, finds the throttle not ready and returns, and the remaining 1.1 does nothing. With the new behaviour the press position is kept at 10.4, and on the first frame where the throttle reports ready, around 11.0, the gesture begins. If the same player lets go at 10.8, the kept position is cleared while the cooldown still runs and nothing is sent, as now.

The alternative I consider first is starting the gesture during the cooldown and checking the throttle at release. That would let the wheel open while a choice might still be refused, and it moves the limit from the start of the gesture to its end. The wheel host shows the wheel from WheelOpen and passes Cooling along, so that route would also change what players see during the cooldown. Holding only a screen position leaves the gesture inactive until it is allowed to run, which is the smaller change in meaning.

A nullable Vector2, _heldAt, is enough state. The ground point is already written to _point by TryGround inside Press, so I move that probe ahead of the throttle check. An ungrounded press is then refused at once instead of waiting for nothing, and a valid one keeps the world point from the moment of the click, even if the camera moves meanwhile. The class summary lists throttle before ground, so that order has to be corrected along with the code.

When the wait ends I begin the gesture at the kept position but with the current time, and Move runs in the same frame with the current pointer. A drag made during the wait is therefore measured from where the player pressed. Any timing in the gesture counts from the end of the cooldown, not from the press. I prefer that, since a long wait should not count as a long hold; how soon the wheel opens afterwards depends on the gesture's thresholds, which still have to be checked.

A waiting press needs its own ways to end. Resume drops it when right-click or Escape arrives or when Blocked is true, before it looks at the throttle, so a cancel on the very frame the cooldown ends wins. Escape does not set EscapeConsumed there, because no wheel is open to close. Reset, which the mobile branch uses, and both focus checks go through a shared Drop that cancels the gesture and forgets the position. Letting go of Alt does not cancel, because Alt is only tested at the press.

Two pointer edges need care. A release and a new press can land in one frame with the button down at the end, so Press clears _heldAt before testing Alt; otherwise a plain click could inherit an older Alt-press. A press and release inside one frame leaves the button up, so Apply clears the position after handling the release. The claim itself is set and cleared as before, so LocalPlayerInput's PointerClaimed keeps reading the same value throughout the wait.

Tests can drive Apply directly with the clock and ground seams. I would pin that a press during the cooldown leaves Active false, that it turns true once the throttle is ready with the button still down, and that the queued ping carries the point from the press even when the pointer has moved. Further cases should cover release before the cooldown ends, right-click, Escape, and blocking UI appearing mid-wait, each ending with no gesture. A press that is over UI or off the ground must still never start later.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Alt-click callout wheel. Order: mobile decline, escape decline, blocking
-	/// UI, Alt, pointer over UI, throttle, ground (pointer-down starts; movement
-	/// moves the wheel only once open). Runs ahead of SimRunner so the same
+	/// UI, Alt, pointer over UI, ground, throttle (pointer-down starts, or is
+	/// held until the cooldown ends; movement moves the wheel only once open).
+	/// Runs ahead of SimRunner so the same
 	/// gesture does not also lead to a movement order.
 	/// </summary>
 	[DefaultExecutionOrder(-250)]
@@ -20,6 +21,8 @@
 		/// </summary>
 		private readonly CalloutGesture _gesture = new CalloutGesture(CalloutThresholds.Pc);
 		private readonly CalloutThrottle _throttle = new CalloutThrottle(1.0);
+		/// <summary>Screen point of a press waiting out the cooldown; null when none waits.</summary>
+		private Vector2? _heldAt;
 		private LocalPlayerInput _input;
 		private SimRunner _runner;
 		private bool _claims, _claimEnds, _prevLeft, _prevRight, _prevEsc;
@@ -68,7 +71,14 @@
 
 		private void OnDisable() { Reset(); }
 
-		private void OnApplicationFocus(bool focused) { if (!focused) _gesture.Cancel(); }
+		private void OnApplicationFocus(bool focused) { if (!focused) Drop(); }
+
+		/// <summary>Ends the gesture and forgets a press still waiting for the cooldown.</summary>
+		private void Drop()
+		{
+			_gesture.Cancel();
+			_heldAt = null;
+		}
 
 		private bool Focused => FocusedHook != null ? FocusedHook() : Application.isFocused;
 
@@ -84,7 +94,7 @@
 
 		private void Reset()
 		{
-			_gesture.Cancel();
+			Drop();
 			_claims = false;
 		}
 
@@ -120,8 +130,9 @@
 			bool released = mouse.leftButton.wasReleasedThisFrame || !left && _prevLeft;
 			bool rightDown = mouse.rightButton.wasPressedThisFrame || right && !_prevRight;
 			bool escDown = keyboard != null && (keyboard.escapeKey.wasPressedThisFrame || (esc && !_prevEsc));
-			// Without focus, release events can be lost, so an active gesture would never end.
-			if (_gesture.Active && !Focused) _gesture.Cancel();
+			// Without focus, release events can be lost, so an active gesture or a waiting press
+			// would never end.
+			if ((_gesture.Active || _heldAt != null) && !Focused) Drop();
 			Apply(at, now, left, pressed, released, rightDown, escDown);
 			_prevLeft = left;
 			_prevRight = right;
@@ -144,8 +155,14 @@
 			if (pressed && released && (left || _gesture.Active || _claims))
 			{ Release(at, now); _claims = false; released = !left; }
 			if (pressed) Press(at, now);
-			else if (left) _gesture.Move(at, now);
+			else if (left)
+			{
+				if (_heldAt != null) Resume(now, rightDown || escDown);
+				_gesture.Move(at, now);
+			}
 			if (released) { Release(at, now); _claimEnds = true; }
+			// Letting go before the cooldown ends sends nothing.
+			if (!left) _heldAt = null;
 			// With the button up and no release, any leftover claim is cleared.
 			if (!left && !released) _claims = false;
 		}
@@ -156,14 +173,26 @@
 
 		private void Press(Vector2 at, double now)
 		{
+			// A new press always replaces one that was still waiting.
+			_heldAt = null;
 			if (!AltHeld()) return;
 			// The pointer is claimed even when the gesture is refused, so an Alt-click never
 			// becomes a movement order.
 			_claims = true;
 			bool overUi = OverUiHook != null ? OverUiHook(at) : PointerOverUi.At(at, Camera.main);
-			if (overUi || !_throttle.Ready(now) || Blocked) return;
+			if (overUi || Blocked) return;
 			if (!TryGround(at, out _point)) return;
-			_gesture.Begin(at, now);
+			if (_throttle.Ready(now)) _gesture.Begin(at, now);
+			else _heldAt = at;
+		}
+
+		/// <summary>Starts a waiting press once the cooldown ends, from where it was made.</summary>
+		private void Resume(double now, bool declined)
+		{
+			if (declined || Blocked) { _heldAt = null; return; }
+			if (!_throttle.Ready(now)) return;
+			_gesture.Begin(_heldAt.Value, now);
+			_heldAt = null;
 		}
 
 		private void Release(Vector2 at, double now)
